An archive playback command accepts a play speed that is not a number, or is infinite, and carries it without complaint. No playback can run at such a speed, so the fault surfaces far from its cause, if at all. Creating a command with such a speed should fail at once with an out-of-range argument error, and a received command holding one should fail with a serialization error. Both messages should give the speed, camera, archive handle and archive command code. Zero, negative and all other finite speeds, and any command code, must keep working as today.

The constructor takes `playSpeed` as a plain float and copies it straight into the private field, and the `PlaySpeed` property returns that field untouched. The comment on the field says as much: the value is kept as given, and zero or negative speeds are not rejected. What the comment leaves out is that a float can also hold NaN and the two infinities, and those go through in exactly the same way. Nothing between the caller and the receiver objects to them.

Such values are easy to produce by accident. A caller that works out the speed as a ratio gets NaN from `0f / 0f` and positive infinity from `1f / 0f`, because float division does not throw. The result then behaves badly in later code: every ordered comparison with NaN is false, so a receiver that tests whether the speed is above or below some limit takes whichever branch happens to be the fallback. By then the calculation that went wrong is long gone from the call stack.

The question is how far to go. The existing comments treat zero and negative speeds as deliberate, and they may well mean pause and reverse playback, though I would have to check the receiver to be sure. The constructor comment is equally explicit that any `archiveCommand` code reaches the receiver unchanged. I therefore leave both alone. A finite speed has at least a possible meaning; NaN and infinity have none, so refusing only those cannot break a caller that passes something sensible.

Quietly replacing a bad speed with a normal one would be the gentler alternative, but I don't want it. It would hide the faulty calculation and start playback at a speed nobody asked for. `ArgumentOutOfRangeException` with `playSpeed` as the parameter name fits better: it is the standard .NET answer to a value outside the accepted set, and it points at the argument the caller has to look at.

A check in the constructor alone leaves a gap. The `SoapIgnore` attribute on `PlaySpeed` suggests these commands are serialized, and probably a runtime formatter rebuilds them on the other side by filling the private fields without calling this constructor. A sender that lacks the check could then still deliver a NaN speed. A method marked with `OnDeserialized` closes that path, since the formatter calls it once the object is filled. It throws `SerializationException`, because at that point no argument is at fault; the incoming data is.

The callback looks only at `playSpeed` and reads the camera, handle and code for its text. All four are primitive values, so they are in place when the callback runs. I deliberately leave `picDateTime` out of it, since that is a separate object and has nothing to do with this fault. The stored fields keep their names and types and no new field appears, so the serialized form of a command is the same as before and messages with finite speeds can still be exchanged with senders that lack the check.

The message matters as much as the exception type. A bare complaint about the speed would not tell an operator with many cameras which playback request went wrong. Both paths therefore share one helper that names the speed, the camera, the archive handle and the archive command code. It formats with the invariant culture, so the text for NaN or infinity does not depend on the regional settings of the machine that writes it. The serialization error puts a short sentence in front, saying that the command was a received one.

Take a caller that passes camera 7, archive handle 3, command code 1 and a speed of `float.NaN`. Under the present lines the object is built and `PlaySpeed` returns NaN. Under the new lines construction throws, and the message contains "Play speed NaN is not a finite number (camera 7, archive handle 3, archive command 1)." With a speed of `-2f` and the same other values, both versions build the command and `PlaySpeed` returns -2.

The check stands first in the constructor body, ahead of the assignments, so a refused command never has any of its own fields filled. The base constructor has already run by then, which should be harmless as long as it does little more than keep the command id. The comments have to follow: the field comment needs the new exception to its rule, the constructor gains an entry for the exception, and the property can now promise a finite value.

Tests should pin down that NaN, positive infinity and negative infinity each throw from the constructor with `playSpeed` as the parameter name and all four values in the text. Zero, a negative speed and `float.MaxValue` should come back from `PlaySpeed` unchanged, and so should an unusual command code from its own property. For the receiving side, a round trip through the formatter the program uses should succeed with a normal speed, and one whose private field has been set to NaN by reflection should end in the serialization error.

@@ -3,9 +3,12 @@
  * EM_ArchiveCommand id to the XmlCommand base and copies the handle, command code, play speed,
  * loop flag and the file and picture indices into private fields. It also wraps the picture time
  * in a MessagingDateTime. The properties only read those fields, so an instance never changes
- * after construction.
+ * after construction. A play speed that is not a finite number is refused, both by the constructor
+ * and when a formatter rebuilds a received command.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -16,7 +19,8 @@
         private uint archiveHandle;
         private int archiveCommand;
         /// <summary>
-        /// Kept as given; a zero or negative speed is not rejected here.
+        /// Kept as given; a zero or negative speed is not rejected here. Only NaN and the infinities
+        /// are refused, since no playback can run at such a speed.
         /// </summary>
         private float playSpeed;
         private bool replayLoop;
@@ -43,6 +47,9 @@
         {
             get { return archiveCommand; }
         }
+        /// <summary>
+        /// Always a finite number, but it may be zero or negative.
+        /// </summary>
         [System.Xml.Serialization.SoapIgnore]
         public float PlaySpeed
         {
@@ -73,10 +80,19 @@
         /// archiveCommand is stored as a raw int with no range check, so any code value reaches the
         /// receiver unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playSpeed is NaN or infinite.
+        /// </exception>
         public EM_ArchiveCommand(uint cameraUID, uint archiveHandle, int archiveCommand, float playSpeed,
                                  bool replayLoop, uint recordingFileIndex, uint recordingPicIndex,
                                  DateTime picDateTime) : base(XmlCommandID.EM_ArchiveCommand)
         {
+            if (!IsFiniteSpeed(playSpeed))
+            {
+                throw new ArgumentOutOfRangeException("playSpeed",
+                    DescribeSpeedError(cameraUID, archiveHandle, archiveCommand, playSpeed));
+            }
+
             this.cameraUID = cameraUID;
             this.archiveHandle = archiveHandle;
             this.archiveCommand = archiveCommand;
@@ -86,5 +102,35 @@
             this.recordingPicIndex = recordingPicIndex;
             this.picDateTime = new MessagingDateTime(picDateTime);
         }
+
+        /// <summary>
+        /// Called by the formatter once a received command is filled. The constructor does not run in
+        /// that case, so the speed is checked here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedSpeed(StreamingContext context)
+        {
+            if (!IsFiniteSpeed(playSpeed))
+            {
+                throw new SerializationException("The received archive command is invalid. " +
+                    DescribeSpeedError(cameraUID, archiveHandle, archiveCommand, playSpeed));
+            }
+        }
+
+        private static bool IsFiniteSpeed(float speed)
+        {
+            return !float.IsNaN(speed) && !float.IsInfinity(speed);
+        }
+
+        /// <summary>
+        /// Names the command as well as the speed, so that the faulty request can be traced.
+        /// </summary>
+        private static string DescribeSpeedError(uint cameraUID, uint archiveHandle,
+                                                 int archiveCommand, float playSpeed)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Play speed {0} is not a finite number (camera {1}, archive handle {2}, archive command {3}).",
+                playSpeed, cameraUID, archiveHandle, archiveCommand);
+        }
     }
 }
